Checking how HBC format versions are accepted costs more than it should. Every book the tests build runs the whole set of description, index, page and anchor writers again, looking each writer up by name on every call, even when two books differ only in the version text. That makes further version cases expensive, and the fact that claims 200000 "and above" is refused tries only 200000 itself. Trying another version should cost no more than packing and loading the book, and versions above the limit should be covered. All existing checks must stay.

The expensive part of these tests is producing a book. Today WriteBook takes a Content and an optional version and does everything in one go: it creates an HBCSource, runs each private writer through reflection, swaps the version text in the description if one is given, and zips the result. A caller who wants the same book under another version has no choice but to run all of it again.

The version fact does exactly that. It calls WriteBook(Comic(), "00200000") and then WriteBook(Comic(), "00199999"). The two books come from the same content, and the version only touches the bytes of SDCCDESC.CTD. The index table, the page descriptions and the anchor descriptions are all written a second time for nothing.

On top of that, Write calls GetMethod with a string on every invocation. PageDescription goes through it once per page and AnchorDescription once per page that has anchors, so the lookup sits in the innermost loop of the helper. The runtime probably softens repeated lookups with its own caching, so I expect this to be the smaller of the two costs, but it is still work that has one answer for the life of the class.

The cost also explains a gap in coverage. The fact is called Load_RejectsFormatVersion200000AndAbove, yet the only refused value it tries is 00200000. An implementation of Load that compared for equality with 200000 would satisfy it. Each further value means another complete run of the writers under the present shape, which discourages adding any.

I want to separate writing the parts from packing them. BookFiles runs the writers and returns the list of named entries, and WriteBook only zips such a list. A small step between them, WithVersion, copies the list and puts a restamped description in first place, leaving the other entries shared. The copy matters: the same list is restamped several times, and if the first call altered it in place, the text 00105103 would be gone by the second call.

Counting writer calls shows the difference. Take a book of three pages with anchors on one of them: one description, one index table, three page descriptions and one anchor description make six calls and six lookups. Two versions therefore cost twelve of each at present. With the parts written once, the version fact costs six calls however many versions it tries, and the four lookups happen once for the class.

The versions I settle on are 00200000, 00200001 and 00300000 as refused, and 00199999 as accepted. For 00200001, the present fact says nothing at all; afterwards it builds a description where 00105103 reads 00200001 and expects UnknownVersionException. For 00199999 the outcome is what it is now: the description carries that text and Load has to return something that is not null. That Load really refuses everything above the limit is what the fact's name promises; it still has to be checked against Load itself, and if it fails there, that is a finding worth having.

An obvious alternative is a Theory with one row per version, which would name the failing version in the report. Each row would run the method afresh, though, and so write the parts again unless they were kept in a static field shared between tests. I prefer a plain loop with the parts local to the fact. The price is that a failure does not state which version caused it, and with three values in the loop that is quick to find out.

Restamping has a silent weakness that I want to close as well, because more cases now lean on it. Replace returns the text unchanged when 00105103 does not occur. If the writer ever stamped another number, the 00199999 case would quietly load a book with the writer's own version and still pass. WithVersion therefore asserts that the expected text is present before replacing it. It also relies on the description being the first entry, which BookFiles guarantees by adding it first.

The by-reference event number needs care. AnchorDescription gets its arguments as an object array, and the advanced number is read back from args[1] afterwards. Passing an object[] to a params object[] parameter hands over that very array, so the value still comes back when Write takes a MethodInfo where it used to take a name. The order in which entries are added also stays as it is, description first and index table second.

Failure behaviour for a wrong writer name stays recognisable. GetMethod returns null for a name it does not find among non-public instance methods; the static field then holds null, and the Invoke in Write fails with a NullReferenceException on first use, as it does today. The comment that explains this has to move to where the lookup now lives. I keep that explanation because the effect is surprising to anyone who renames a writer or makes it public.

The fact about page order and anchors only needs its call adapted, from WriteBook(Comic()) to zipping the result of BookFiles(Comic()). It passes no version today, so its description bytes go into the book untouched, and they still do, since WithVersion is not involved. Packing still happens once per book, each in a fresh directory, so the version fact does four zips where it did two. That is the cost I accept for the two extra values, and with one-byte placeholders as pictures the archives stay small.

@@ -3,7 +3,8 @@
  * descriptions with HBCSource's private writers, called by reflection. Each picture gets a
  * one-byte placeholder, and everything is zipped into a book that a ZipReader opens for Load. The
  * facts check that page order, spreads and anchors survive, and that the version in the
- * description decides whether Load accepts the book.
+ * description decides whether Load accepts the book. The writers run once per fact; the version
+ * fact zips the same parts again with only the description restamped.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,12 +23,23 @@
     /// </summary>
     public class EnginesHbcTests
     {
-        static byte[] Write(HBCSource source, string method, params object[] args)
+        // Looked up once, as the page and anchor writers run for page after page.
+        static readonly MethodInfo DescriptionWriter = FindWriter("ContentDescription");
+        static readonly MethodInfo IndexWriter = FindWriter("IndexTable");
+        static readonly MethodInfo PageWriter = FindWriter("PageDescription");
+        static readonly MethodInfo AnchorWriter = FindWriter("AnchorDescription");
+
+        static MethodInfo FindWriter(string method)
         {
             // Only non-public instance methods are looked up. If a writer's name is wrong or the
-            // method becomes public, GetMethod returns null and the call fails with a
-            // NullReferenceException.
-            return (byte[])typeof(HBCSource).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(source, args);
+            // method becomes public, GetMethod returns null and the first Write with it fails
+            // with a NullReferenceException.
+            return typeof(HBCSource).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
+        static byte[] Write(HBCSource source, MethodInfo writer, params object[] args)
+        {
+            return (byte[])writer.Invoke(source, args);
         }
 
         static Content Comic()
@@ -45,40 +57,55 @@
             return content;
         }
 
-        static string WriteBook(Content content, string version = null)
+        static List<(string, byte[])> BookFiles(Content content)
         {
             var source = new HBCSource();
             var files = new List<(string, byte[])>();
-            var desc = Write(source, "ContentDescription", content);
-            if (version != null)
-                desc = Encoding.ASCII.GetBytes(Encoding.ASCII.GetString(desc).Replace("00105103", version));
-            files.Add(("SDCCDESC.CTD", desc));
-            files.Add(("SDCINDEX.IDT", Write(source, "IndexTable", content, Enumerable.Repeat(0, 7).ToList())));
+            // The description stays first, where WithVersion expects it.
+            files.Add(("SDCCDESC.CTD", Write(source, DescriptionWriter, content)));
+            files.Add(("SDCINDEX.IDT", Write(source, IndexWriter, content, Enumerable.Repeat(0, 7).ToList())));
             int pageNo = 1, eventNo = 1;
             foreach (var page in content.episodes[0].pages)
             {
                 // Entry names carry the page number as five hex digits, so page 1 gives
                 // SDC00001.PGD.
-                files.Add((string.Format("SDC{0:X5}.PGD", pageNo), Write(source, "PageDescription", page, pageNo)));
+                files.Add((string.Format("SDC{0:X5}.PGD", pageNo), Write(source, PageWriter, page, pageNo)));
                 if (page.anchors.Count > 0)
                 {
                     // The event number is passed by reference, so reflection writes its advanced
                     // value back into args[1]. Reading it from there makes the next page's anchors
                     // continue the count.
                     var args = new object[] { page, eventNo };
-                    files.Add((string.Format("SDC{0:X5}.ACD", pageNo), Write(source, "AnchorDescription", args)));
+                    files.Add((string.Format("SDC{0:X5}.ACD", pageNo), Write(source, AnchorWriter, args)));
                     eventNo = (int)args[1];
                 }
                 files.Add((page.file, new byte[] { 0x89 }));
                 pageNo++;
             }
+            return files;
+        }
+
+        static List<(string, byte[])> WithVersion(List<(string, byte[])> files, string version)
+        {
+            // Without the expected version text, Replace would change nothing and the book would
+            // silently keep the writer's own version.
+            var desc = Encoding.ASCII.GetString(files[0].Item2);
+            Assert.Contains("00105103", desc);
+            // The given list is left alone, so that it can be restamped again.
+            var stamped = new List<(string, byte[])>(files);
+            stamped[0] = (files[0].Item1, Encoding.ASCII.GetBytes(desc.Replace("00105103", version)));
+            return stamped;
+        }
+
+        static string WriteBook(List<(string, byte[])> files)
+        {
             return EnginesTestFiles.Zip(EnginesTestFiles.NewDir(), "comic.ctd", files.ToArray());
         }
 
         [Fact]
         public void Load_ReadsPagesInOrderWithAnchors()
         {
-            var path = WriteBook(Comic());
+            var path = WriteBook(BookFiles(Comic()));
             using (var reader = new ZipReader(path, Encoding.UTF8))
             {
                 var loaded = new HBCSource().Load(reader);
@@ -100,11 +127,15 @@
         [Fact]
         public void Load_RejectsFormatVersion200000AndAbove()
         {
-            // 00200000 is refused with UnknownVersionException, while 00199999, one below it,
-            // still loads.
-            using (var reader = new ZipReader(WriteBook(Comic(), "00200000"), Encoding.UTF8))
-                Assert.Throws<UnknownVersionException>(() => new HBCSource().Load(reader));
-            using (var reader = new ZipReader(WriteBook(Comic(), "00199999"), Encoding.UTF8))
+            // 00200000 and versions above it are refused with UnknownVersionException, while
+            // 00199999, one below it, still loads.
+            var files = BookFiles(Comic());
+            foreach (var version in new[] { "00200000", "00200001", "00300000" })
+            {
+                using (var reader = new ZipReader(WriteBook(WithVersion(files, version)), Encoding.UTF8))
+                    Assert.Throws<UnknownVersionException>(() => new HBCSource().Load(reader));
+            }
+            using (var reader = new ZipReader(WriteBook(WithVersion(files, "00199999")), Encoding.UTF8))
                 Assert.NotNull(new HBCSource().Load(reader));
         }
     }
